Supply loading for this model gives up too early on the private supply table. When the text answer contains one doubled separator or one unreadable piece, the whole table is silently discarded and only the standard supplies remain, although the same table can also be read as raw bytes. A table that decodes to no supplies at all also replaces the standard list with an empty one. We want every readable form of the table to get its chance, and the standard supplies kept whenever none yields a supply. Tables that decode correctly today must give the same result.

The present code asks for the private supply table as text, tidies that text, and splits it into hex pieces that go to `PrivateMibInfoMaintenance`. If the text contains neither " ff" nor "-ff", it fetches the same object again as a byte array and works from that. The text answer and the byte array are therefore two views of one table, but the choice between them is made once, on a substring test, before anyone knows whether the chosen view can be read.

That early choice is the cause of the problem. Once the text contains the marker, the raw form is never considered. Every piece goes through `byte.Parse`, which throws on an empty or non-hex piece, and the surrounding catch ignores the exception. One bad piece costs the whole table, and the only trace is that the device keeps what the base loader put there.

Take the text "01 04  00 00 27 10 ff", with two spaces after the 04. It contains " ff", so no raw query happens. Splitting on '-' gives a single piece, so the code splits on a space and gets an empty string in third place. `byte.Parse` throws and the table is lost. With the new reader the empty piece is skipped and the seven bytes 01 04 00 00 27 10 FF reach the parser.

A piece that really is not hex is a different case. For "01 04 0g 00 ff" I do not want to guess or skip, because dropping a byte shifts everything after it. The text reader returns null as soon as `byte.TryParse` refuses a piece, and the caller then turns to the raw bytes. Today the same input ends in the catch with no second attempt.

The prefix handling has a related flaw. The test is whether "0x" occurs anywhere, yet what gets cut is always the first two characters. For "01 04 0x00 ff" that removes the good 01 and leaves the bad piece in place. I limit the cut to an answer that starts with "0x", allowing for leading white space. The usual "0x01-04-..." form behaves as before, and a "0x" further in makes the text unreadable, which now leads to the raw form.

The control flow I settle on is small: try to replace the supplies from the text table, and if that reports failure, try again from the raw table. For this the parsing and the loop over the supplies move into `ReplaceSupplies`, which takes the bytes and says whether it changed the device. A null table is an immediate failure. Because the parser object is local and the device list is assigned only at the very end, a failed first attempt leaves nothing half done for the second.

The smaller alternative is to add the option that drops empty entries to the existing split. That cures the doubled space but not the bad piece, nor text that reads as hex and then confuses the parser. The opposite alternative is to always use the byte array and ignore the text. I avoid that because text tables that work today are passed on without the 0x20 repair, while the raw path applies it, so switching everyone over could alter values that are currently right.

That repair deserves care. The present raw path turns the array into hyphenated hex, runs six replacements, then splits and parses it back into bytes. The patterns cover a 01 followed by a length of 04, 03 or 02, and zero a run of up to three, two or one 20 bytes respectively. In other words, leading 20 bytes become 00, at most one fewer than the length says. I write exactly that rule over the bytes in `RestoreLeadingZeros`, so the round trip through text disappears.

The results have to match. 01-04-20-20-27-10 becomes 01-04-00-00-27-10 both ways, a value of 10000. 01-04-20-20-20-20 becomes 01-04-00-00-00-20 both ways, a value of 32. That last 20 is ambiguous, since it might be a damaged zero or a true 32, and the current patterns leave it alone, so I do too. Lengths outside two to four stay untouched, and a run cut short by the end of the array is still zeroed up to that end, as the replacements do now. No byte that gets zeroed can itself start another match, because every match starts with 01, so a single pass is enough.

An empty byte array needs an explicit rule. Today it becomes an empty string, and parsing that throws, so the base supplies survive by accident. Copying an empty array straight into a list would not throw, and the parser would receive no bytes. `ReadRawTable` therefore returns null for an empty array as well as for a null one. Its query also keeps a catch of its own, because at present that call sits inside the try and a failure there must not start escaping to the caller.

The other half of the need is the assignment at the end. It is unconditional, so if the parser finds nothing, or the loop leaves nothing, the device loses a filled standard list and gets an empty one. The new check treats an empty result as a failed attempt. For the text form that means the raw form is tried next, and for the raw form it means the standard supplies stay. This is a deliberate change that callers can notice: a device that reported no supplies for this reason now reports the standard ones.

Some things stay on purpose. The " ff" or "-ff" test still decides whether the text is considered at all, so ordinary text without it goes to the raw query as today. The blank answer still takes its existing branch before any decoding. The first query remains outside any try, so whatever it throws still reaches the caller. The cost is one more device query, and probably a repeat of any query made while going through the supplies, only when a marked text answer fails. `BrotherStatistics` creates this class with just the printer device, and nothing about that construction changes.

Since the object identifier is now needed in two methods, it becomes a private constant so that both forms are certain to ask for the same object. The separators go into one array as well: hyphen, space, tab and line breaks. Accepting them together only widens what can be read, because a text that splits cleanly on one separator today yields the same pieces in the same order. The comment at the top of the file has to mention the second form and the empty result, or it would understate when the base list survives.

Tests should go through `LoadSuppliesList` with controlled answers. A clean hyphenated text and a clean spaced text must give the same supplies as now, without a raw query. The doubled-space text must decode, and the text with a bad piece must use the raw bytes. Unreadable text together with an empty, null or failing raw answer must leave the standard list in place, and so must a table that parses to nothing. For the repair I would pin the 10000 and 32 examples, a length of five, and a run that stops at the end of the array.

@@ -1,8 +1,10 @@
 /*
  * Reports a mono, duplex-capable Brother laser model with fixed capability flags, a supply list
  * decoded from a private-MIB byte string, and counters adjusted after the base class loads them.
- * LoadSuppliesList first runs the base implementation. The parsed list then replaces the base
- * result only if decoding succeeds, and any exception leaves the base supplies in place.
+ * LoadSuppliesList first runs the base implementation. The byte string is then read from the text
+ * answer or, when that gives no supplies, from the raw answer. The parsed list replaces the base
+ * result only if it holds at least one supply, and any exception while decoding leaves the base
+ * supplies in place.
  * LoadCountersList keeps the base Print counter and adds Other and Duplex counters read from
  * vendor OIDs.
  */
@@ -20,6 +22,12 @@
 
 public class HLL5212DW : BrotherStatistics
 {
+    // Private-MIB supply table. It is queried as text first and as raw bytes when the text fails.
+    private const string SupplyTableOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
+    // Everything that may stand between two hex pieces of the text answer.
+    private static readonly char[] HexSeparators = { '-', ' ', '\t', '\r', '\n' };
+
     /// <summary>
     ///     Construtor padrão
     /// </summary>
@@ -64,11 +72,10 @@
         // read fails or cannot be parsed.
         base.LoadSuppliesList();
 
-        var r = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice).ToString();
-        // Remove(0, 2) strips the first two characters whenever "0x" occurs anywhere in the
-        // response.
-        if (r.Contains("0x"))
-            r = r.Remove(0, 2);
+        var r = SnmpHelper.GetResponse(SupplyTableOid, this.PrinterDevice).ToString();
+        // Only a leading "0x" is a prefix. Further in, it makes the text form unreadable.
+        if (r.TrimStart().StartsWith("0x", StringComparison.Ordinal))
+            r = r.TrimStart().Remove(0, 2);
 
         if (r.Trim() == "")
         {
@@ -77,36 +84,24 @@
             return;
         }
 
+        // The raw form is queried only when the text form gives no supplies.
+        if (!this.ReplaceSupplies(ReadTextTable(r)))
+            this.ReplaceSupplies(this.ReadRawTable());
+    }
+
+    /// <summary>
+    /// Substituir os suprimentos da impressora pelos da tabela privada
+    /// </summary>
+    /// <param name="table">bytes da tabela, ou null se não foi possível ler</param>
+    /// <returns>true se a lista da impressora foi substituída</returns>
+    private bool ReplaceSupplies(List<byte> table)
+    {
+        if (table == null)
+            return false;
+
         try
         {
-            string[] bytes = null;
-
-            // Without a " ff" or "-ff" pair the raw byte array is fetched and turned into
-            // hyphenated hex. Runs of 20 bytes after 01-04, 01-03 and 01-02 are zeroed, longest
-            // pattern first, so no partial run is left behind.
-            if (!r.ToLower().Contains(" ff") && !r.ToLower().Contains("-ff"))
-            {
-                r = BitConverter.ToString(
-                    SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice) as byte[]).Trim();
-                r = r.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                r = r.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                r = r.Replace("01-02-20", "01-02-00");
-            }
-
-            // Falls back to a space split when the hyphen split gives a single piece, for example
-            // "01 04 00".
-            bytes = r.Trim().Split('-');
-
-            if (bytes.Length == 1)
-                bytes = r.Trim().Split(' ');
-
-            var list = new List<byte>();
-            // A piece that is empty or not hex throws, and the silent catch keeps the supplies
-            // loaded by the base call.
-            foreach (var s in bytes)
-                list.Add(byte.Parse(s, NumberStyles.HexNumber));
-
-            var pmim = new PrivateMibInfoMaintenance(list);
+            var pmim = new PrivateMibInfoMaintenance(table);
             pmim.DoParser();
 
             foreach (var supply in pmim.SuppliesList.ToList())
@@ -154,11 +149,64 @@
                 }
             }
 
+            // An empty result must not hide the supplies loaded by the base call.
+            if (!pmim.SuppliesList.Any())
+                return false;
+
             this.PrinterDevice.SuppliesList = pmim.SuppliesList;
+            return true;
         }
         catch
         {
+            // The device list is assigned last, so it still holds the base supplies here.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ler a tabela a partir da resposta em texto
+    /// </summary>
+    /// <returns>bytes da tabela, ou null se o texto não for legível</returns>
+    private static List<byte> ReadTextTable(string text)
+    {
+        // Without a " ff" or "-ff" pair the text is not taken as a hex dump of the table.
+        var lower = text.ToLower();
+        if (!lower.Contains(" ff") && !lower.Contains("-ff"))
+            return null;
+
+        var table = new List<byte>();
+        foreach (var s in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Skipping a bad piece would shift all bytes after it, so the whole text is refused.
+            if (!byte.TryParse(s, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var value))
+                return null;
+
+            table.Add(value);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Ler a tabela a partir da resposta em bytes
+    /// </summary>
+    /// <returns>bytes da tabela, ou null se não houver resposta</returns>
+    private List<byte> ReadRawTable()
+    {
+        try
+        {
+            var raw = SnmpHelper.GetResponseArray(SupplyTableOid, this.PrinterDevice) as byte[];
+            if (raw == null || raw.Length == 0)
+                return null;
+
+            var table = new List<byte>(raw);
+            RestoreLeadingZeros(table);
+            return table;
+        }
+        catch
+        {
             // ignored
+            return null;
         }
     }
 
@@ -190,4 +238,23 @@
         duplexCount.Mono = duplexCount.Total;
         Statistic.AddCounter(this.PrinterDevice, duplexCount);
     }
+
+    /// <summary>
+    /// Restaurar os zeros à esquerda que chegam como 0x20 na resposta em bytes
+    /// </summary>
+    private static void RestoreLeadingZeros(List<byte> table)
+    {
+        for (var i = 0; i + 2 < table.Count; i++)
+        {
+            // A value is announced by 01 and its length; only lengths 2 to 4 are repaired.
+            var length = table[i + 1];
+            if (table[i] != 0x01 || length < 2 || length > 4)
+                continue;
+
+            // The last byte of the value is left alone, because 0x20 there can be a real 32.
+            var last = Math.Min(i + 1 + length, table.Count);
+            for (var j = i + 2; j < last && table[j] == 0x20; j++)
+                table[j] = 0x00;
+        }
+    }
 }
